The fullscreen fallback in the minimum-resolution check does not reliably pick the smallest supported mode at or above the minimum. When modes share a width or a height, or when neither mode is strictly larger than the other on both axes, it keeps whatever it met first, so players can land in a needlessly large mode. The check also ignores the width and height passed to it and always uses the class defaults. Both should be fixed: the fallback should choose the genuinely smallest qualifying mode, and the passed-in minimum should be what gets enforced.

`CheckMinScreenResolution` takes `minWidth` and `minHeight`, but its first line calls the parameterless `GetMinResolution ()`. That method reads the static fields of the same names, so the arguments are shadowed and never used. `Start` passes the static fields themselves, so that call behaves the same either way. Any other caller asking for a different minimum gets 1024x768 silently. For example, with a window of 1152x864 and a call with 1280 and 1024, today's check compares against 1024x768, finds nothing wrong and does nothing. It should instead see that the height of 864 is below 1024 and act.

The more visible bug is in the fullscreen branch. It fetches the supported modes that are at least the minimum, starts from the first one and replaces it whenever `IsResMore(currentResolution, res)` holds. `IsResMore` is strict on both axes, so a candidate only wins if it is smaller in width and in height at the same time. The comment claims this yields the smallest mode, but it does not. Take the filtered list 1280x1024, 1280x800, 1920x1080. The widths of the first two are equal, so 1280x800 never replaces 1280x1024, and the result is 1280x1024. With the order 1920x1080, 1280x1024, 1366x768, the loop steps down to 1280x1024. Then 1366x768 is wider, so it is never taken, although it has fewer pixels. The result depends on list order and misses the obvious choice.

I want a total order, so that every pair of modes can be compared. I order by pixel count first and break ties by width. I compute the area as a `long` so the product cannot overflow for large displays. I add a private `IsResSmaller` for this next to the other comparison helpers. I keep `IsResMore` untouched because it is public and callers may rely on its strict meaning. With the new order, the first example picks 1280x800 (1,024,000 pixels against 1,310,720) and the second picks 1366x768 (1,049,088 pixels). The comparison is strict, so among entries of identical size the first one in the list is kept, just as before. The refresh rate of the chosen entry is still passed on unchanged.

I considered comparing width first and height second, but that would prefer 1024x1024 over 1280x800. Pixel count matches the intent of the smallest mode better. Width is only a tie-breaker, so that the result does not depend on order when two different shapes have the same area.

To honour the parameters, I split `GetMinResolution` into a parameterless version and an overload that takes width and height. The parameterless version forwards the static fields, so the public `GetSupportedResesList ()` keeps its present behaviour. The menu code calls that public list and the current-resolution helper. Neither of them changes. `CheckMinScreenResolution` now builds its minimum from its own arguments. It passes that value straight to the existing private `GetSupportedResesList (Resolution)` overload, so the windowed test and the fullscreen list use the same bound. In the overload, the object initializer `width = width` assigns the struct member from the parameter, which is valid C#. The existing comment about refresh rate moves with it and stays true.

Edge cases include a list with a single entry. This happens when no mode reaches the minimum and the fallback supplies one entry. The loop simply keeps that entry, as it does now. Duplicate sizes with different refresh rates keep the first listed, as today. The windowed branch changes only in which minimum it uses. It still shrinks the window only when `Screen.currentResolution` can hold the minimum.

The comment above the selection loop becomes false, so I rewrite it. It now says the loop orders by pixel count, then by width, and that the list is never empty. I do not rename anything public, and `IsResMore`, `IsResMoreEqual` and `IsResEqual` keep their signatures and meaning.

A test should pin down both orders from the examples above and assert 1280x800 and 1366x768 respectively. It should also check a list with equal-area modes of different widths and show that the narrower one wins regardless of position. Finally, a call with 1280 and 1024 on a 1152x864 window should cause the check to act, while a call with the default values should behave exactly as before.

@@ -23,7 +23,7 @@
 	
 	public static void CheckMinScreenResolution (int minWidth, int minHeight)
 	{
-		Resolution minResolution = GetMinResolution ();
+		Resolution minResolution = GetMinResolution (minWidth, minHeight);
 		if (Screen.height < minResolution.height || Screen.width < minResolution.width)
 		{
 		    Resolution currentResolution = Screen.currentResolution;
@@ -36,16 +36,26 @@
 			}
 		    else
 			{
-				List<Resolution> resesList = GetSupportedResesList();
-				// Because IsResMore is strict on both axes, this keeps the smallest supported mode
-				// at or above the minimum. The list is never empty.
+				List<Resolution> resesList = GetSupportedResesList(minResolution);
+				// Keeps the smallest supported mode at or above the minimum, ordered by pixel count
+				// and then by width, so modes that share a width or height with the current pick
+				// are still compared. The list is never empty.
 				currentResolution = resesList[0];
 				foreach (Resolution res in resesList)
-					if (IsResMore(currentResolution, res))
+					if (IsResSmaller(res, currentResolution))
 						currentResolution = res;
 				Screen.SetResolution(currentResolution.width, currentResolution.height, true, currentResolution.refreshRate);
 			}
 		}
+	}
+	
+	private static bool IsResSmaller (Resolution first, Resolution second)
+	{
+		long firstArea = (long)first.width * first.height;
+		long secondArea = (long)second.width * second.height;
+		if (firstArea != secondArea)
+			return firstArea < secondArea;
+		return first.width < second.width;
 	}
 	
 	public static bool IsResMore (Resolution first, Resolution second)
@@ -71,12 +81,17 @@
 	
 	private static Resolution GetMinResolution ()
 	{
+		return GetMinResolution (minWidth, minHeight);
+	}
+	
+	private static Resolution GetMinResolution (int width, int height)
+	{
 		// Only width and height take part in comparisons. The refresh rate is copied so the value
 		// can be passed to SetResolution.
 		return new Resolution
 		{
-			width = minWidth,
-			height = minHeight,
+			width = width,
+			height = height,
 			refreshRate = Screen.currentResolution.refreshRate
 		};
 	}
